Importing a translated workbook ends without a word to the user. Rows with no translation, rows naming an attribute the form does not handle, and translations whose path matches nothing in the tree are all dropped silently, and the save button lights up either way. A translator can save a half-imported file believing it is complete.

After an import finishes, tell the user how many translations were applied, how many rows were left out and for what reason, and name some of the paths that found no place. Which rows are applied, and how failed imports behave, should stay as they are.

The import reads every used row below the header, takes a path, a translation and an attribute name from it, and queues the translation only if all three cells are non-blank and the attribute name is a key of cultureData. There is no else branch on either test. A row that fails one of them leaves no trace, and the loop simply moves on.

A second loss happens later. ApplyTranslations receives the queues and the children of the root, and a queued translation whose path matches none of those nodes stays where it is. Nothing looks at the queues afterwards. The next statement enables saveButton, so a file that matched everything and a file that matched nothing both end with the button enabled and no message.

That makes three different reasons for a row to have no effect, and they mean different things to the person importing. A blank translation is ordinary unfinished work. A blank path or an attribute name outside the known set points to a damaged or foreign file. A translation without a matching node suggests that the tree has changed since the export. Folding them into one skipped number would hide the useful part, so I count them separately.

For the first two I need the loop to say which test failed, so I split the combined condition into two early exits. A blank translation is tested first and goes to blankRows. After that, a blank path, a blank attribute name or a failed lookup goes to unknownRows. What remains is queued just as before, in file order, and adds one to queuedRows. The set of rows that reaches a queue is the same, because a row still needs all three cells and a successful TryGetValue.

The order of the two exits matters for rows that are wrong in more than one way. A row with neither a translation nor a known attribute is counted as blank and only as blank. I prefer that, since there is nothing in such a row to lose, and it keeps every data row in exactly one of the three counters. The three therefore add up to the number of data rows read.

For the third reason I could make ApplyTranslations return a number, or pass a counter through its recursion. Neither is necessary. It takes a value off its queue when it writes it to a node, so once the walk is over, whatever is still queued is exactly what was not placed. Reading the leftovers gives the count, and also the path and attribute of each one, which a bare counter would not. The applied figure is then queuedRows minus the leftovers, and the tree walk stays untouched.

Take a workbook with four data rows, and suppose Text is one of the known attributes while Foo is not. The first row has a path that exists in the tree, Text and "Hello". The second has another path, Text and an empty translation. The third has Foo and "Bye". The fourth has Text, "Open" and a path that is no longer in the tree. Under the present lines "Hello" reaches its node, the other three vanish, and saveButton is enabled with no message.

With the new lines the same file gives blankRows 1, unknownRows 1 and queuedRows 2. One value is left in a queue after the walk, so the message reports 1 translation applied, 1 row without a translation, 1 row with a missing path or an unknown attribute, and 1 translation with no matching element, followed by that path with its attribute and the number of rows. The tree ends up the same as before, but the user now knows that three of the four rows did nothing.

A clean import should stay quiet in tone. If two rows are read and both are placed, the message holds the single line "Translations applied: 2" with the information icon, because lines whose count is zero are left out. The exclamation icon appears only when a row was not recognised or a translation was not placed. Blank translations alone do not raise it, since sending back a partly finished workbook is normal.

Repeated paths need some care. Rows sharing a path and attribute sit in one queue and are handed out in succession, so three rows for a path that only two nodes carry leave one value behind. The summary shows that path once with the number 1, which is right: two of the rows were used. The same path under two attributes gives two entries, because the attribute is what tells them apart.

The list of unplaced paths has to be bounded. Importing a workbook made for a quite different tree could leave thousands of entries, and a message box of that height cannot be used. I show at most 10 entries and then a line giving how many more there are. With exactly 10 entries that extra line does not appear; with 12 it says 2 more. The total above the list always counts every unplaced row, not just the ones listed.

One consequence deserves mention. Only the root's children are passed to ApplyTranslations, so a row addressed to the root node itself is never applied, and the summary will list it as unplaced. That is a truthful report of what the import does today. Making the root translatable would be a change in which rows are applied, and it belongs to a separate decision.

The message comes after saveButton is enabled, inside the same try block. An import that throws still goes to the catch without reaching the summary, so its handling does not move. I use the form's own Text as the caption, which spares one more string. The new wording is held in constants beside the row limit; the form's translated messages are probably kept elsewhere, and moving these texts there later only means replacing the constants. The StringBuilder needs System.Text, which is the only new import.

A test should pin down the counts and the rows applied together. The four-row workbook above covers each category once. A file with more rows than nodes for one path checks the leftover arithmetic, files leaving 10 and 11 unplaced entries check the limit, and a file of only blank translations should report 0 applied with the information icon. In every case the target attributes should equal what the import writes at present, and saveButton should be enabled before the message opens.

@@ -6,7 +6,8 @@
  * text and groups translations into queues per culture and key. It hands them to
  * ApplyTranslations, which walks the tree again and writes the dequeued values onto each node's
  * target element. Both walks filter by addedControlNames, and import enables saveButton only after
- * the tree has been updated.
+ * the tree has been updated. ShowImportSummary then tells the user how many rows were applied and
+ * which ones were left out.
  */
 using GarraTix;
 using ClosedXML.Excel;
@@ -15,6 +16,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml;
 using DevExpress.XtraEditors;
@@ -25,6 +27,22 @@
 {
     public partial class TranslatorForm : XtraForm
     {
+        #region ImportSummaryTexts
+
+        // Limits how many unplaced paths the message names, so a large file cannot make the box
+        // taller than the screen.
+        private const int MaxListedPaths = 10;
+
+        private const string ImportAppliedFormat = "Translations applied: {0}";
+        private const string ImportBlankFormat = "Rows without a translation: {0}";
+        private const string ImportUnknownFormat = "Rows with a missing path or an unknown attribute: {0}";
+        private const string ImportUnplacedFormat = "Translations with no matching element: {0}";
+        // Path, attribute name and number of rows left over for them.
+        private const string ImportPathFormat = "    {0} [{1}]: {2}";
+        private const string ImportMoreFormat = "    ... and {0} more";
+
+        #endregion
+
         #region PrivateMethods
 
         /// <summary>
@@ -278,6 +296,11 @@
                     cultureData.Add(item, new Dictionary<string, Queue<string>>());
                 }
 
+                // Each data row ends up in exactly one of these counters.
+                int queuedRows = 0;
+                int blankRows = 0;
+                int unknownRows = 0;
+
                 // Every used row numbered above 1 is treated as data.
                 foreach (IXLRow row in worksheet.RowsUsed().Where(r => r.RowNumber() > 1))
                 {
@@ -285,26 +308,32 @@
                     string translatedString = row.Cell(translatedTextIndex).GetString();
                     string culture = row.Cell(localeIndex).GetString();
 
-                    // A row counts only when its key, translation and culture cells are all
-                    // non-blank.
-                    if (!string.IsNullOrWhiteSpace(locString) &&
-                        !string.IsNullOrWhiteSpace(translatedString) &&
-                        !string.IsNullOrWhiteSpace(culture))
-                    {
-                        if (cultureData.TryGetValue(culture, out var culdata))
-                        {
-                            if (!culdata.ContainsKey(locString))
-                            {
-                                culdata.Add(locString, new Queue<string>());
-                            }
-
-                            // The queue keeps file order for repeated keys, so several tree nodes
-                            // sharing one FullPath receive successive rows.
-                            culdata[locString]
-
-                                .Enqueue(translatedString);
-                        }
-                    }
+                    // A row is used only when its key, translation and culture cells are all
+                    // non-blank. A missing translation is tested first, as it is ordinary
+                    // unfinished work and not a fault in the file.
+                    if (string.IsNullOrWhiteSpace(translatedString))
+                    {
+                        blankRows++;
+                        continue;
+                    }
+
+                    if (string.IsNullOrWhiteSpace(locString) ||
+                        string.IsNullOrWhiteSpace(culture) ||
+                        !cultureData.TryGetValue(culture, out var culdata))
+                    {
+                        unknownRows++;
+                        continue;
+                    }
+
+                    if (!culdata.ContainsKey(locString))
+                    {
+                        culdata.Add(locString, new Queue<string>());
+                    }
+
+                    // The queue keeps file order for repeated keys, so several tree nodes
+                    // sharing one FullPath receive successive rows.
+                    culdata[locString].Enqueue(translatedString);
+                    queuedRows++;
                 }
 
                 // Only the root's children are passed, so the root node itself receives no
@@ -314,11 +343,58 @@
 
                 // Reached only when reading and applying finished without an exception.
                 saveButton.Enabled = true;
+
+                ShowImportSummary(cultureData, queuedRows, blankRows, unknownRows);
             }
             catch (Exception ex)
             {
                 GlobalSettings.LogError(ResourceStrings.DecryptString("", 57692), ex, null);
             }
+        }
+
+        /// <summary>
+        /// Метод показа итогов импорта перевода
+        /// </summary>
+        private void ShowImportSummary(Dictionary<string, Dictionary<string, Queue<string>>> translations,
+            int queuedRows, int blankRows, int unknownRows)
+        {
+            // ApplyTranslations dequeues every value it writes, so whatever is still queued
+            // found no node.
+            var unplaced = translations
+                .SelectMany(culture => culture.Value
+                    .Where(entry => entry.Value.Count > 0)
+                    .Select(entry => new { Path = entry.Key, Attribute = culture.Key, Rows = entry.Value.Count }))
+                .ToList();
+            int unplacedRows = unplaced.Sum(entry => entry.Rows);
+
+            StringBuilder message = new StringBuilder();
+            message.AppendLine(string.Format(ImportAppliedFormat, queuedRows - unplacedRows));
+            if (blankRows > 0)
+            {
+                message.AppendLine(string.Format(ImportBlankFormat, blankRows));
+            }
+            if (unknownRows > 0)
+            {
+                message.AppendLine(string.Format(ImportUnknownFormat, unknownRows));
+            }
+            if (unplacedRows > 0)
+            {
+                message.AppendLine(string.Format(ImportUnplacedFormat, unplacedRows));
+                foreach (var entry in unplaced.Take(MaxListedPaths))
+                {
+                    message.AppendLine(string.Format(ImportPathFormat, entry.Path, entry.Attribute, entry.Rows));
+                }
+                if (unplaced.Count > MaxListedPaths)
+                {
+                    message.AppendLine(string.Format(ImportMoreFormat, unplaced.Count - MaxListedPaths));
+                }
+            }
+
+            // Blank translations alone are no reason for a warning.
+            MessageBoxIcon icon = unknownRows > 0 || unplacedRows > 0
+                ? MessageBoxIcon.Exclamation
+                : MessageBoxIcon.Information;
+            XtraMessageBox.Show(message.ToString().TrimEnd(), Text, MessageBoxButtons.OK, icon);
         }
 
         /// <summary>
